SmartLink has no way to give up on UDP hole punching early. Once probing starts, this side only asks the coordinator for the relay if the UDP socket cannot be created. If the punch simply never succeeds, the link waits for the coordinator's decision, bounded only by the 10-minute negotiation limit. Callers who know their network rarely punches through should be able to set an optional time limit on punching. If no verified peer probe has arrived by then, this side should request the relay itself. Callers that set nothing should behave exactly as today.

Once the coordinator sends "peer" and forceRelay is off, Start binds a UdpClient to the chosen interface, starts ReceiveUdp, and starts Probes against the coordinator's UDP endpoint. Probes loops forever, 200 ms per round. Every fifth round it sends an LPR2 registration probe to the coordinator, and every round it sends an LPP2 probe to the peer once peer is known. The only place this side sends {"type":"fallback"} is the catch for a SocketException while creating the socket. So when the socket works but the NAT does not let the peer's probes through, this client never asks for the relay. It keeps probing until a "selected" message arrives or the linked lifetime token fires after ten minutes. Whether the coordinator has its own shorter punch deadline is probably server policy and still has to be checked. Either way, the client cannot express a preference for giving up sooner.

The fix is an optional punch time limit on the public Connect. I add it as a trailing optional TimeSpan? parameter after the CancellationToken. The existing calls pass ten positional arguments ending in the token, so they compile unchanged and get null, which keeps today's behaviour. Connect checks the value before it creates the link: zero or negative throws ArgumentOutOfRangeException. A non-positive limit would mean "relay immediately", and forceRelay already covers that properly. Start takes the value and hands it to Probes at the one place Probes is started.

I put the check inside Probes rather than in Start's control loop. Start blocks in wire.Control waiting for the next message, so timing out there would need a second wait raced against the control read, which makes that loop harder to follow. Probes already wakes every 200 ms, already owns the probing phase, and is cancelled through negotiation.Token as soon as "selected" arrives. That gives the timer the right lifetime for free. Probes computes a deadline from Environment.TickCount64 when it starts. On each round it checks three things: the deadline has passed, it has not already fired, and Volatile.Read(ref reached) is still 0. If all hold, it logs once and sends the same {"type":"fallback"} message the socket-failure path uses. Before that, it sets the deadline to long.MaxValue so the request is sent only once. That message already exists, so the coordinator protocol does not change. Probing continues afterwards, because the coordinator still decides the path and the final p2p check in Start stays as it is.

Take a limit of 3 seconds. Probes starts at time T, so the deadline is T + 3000 ms. Round 0 sends LPR2 (and LPP2 if peer is known). If no valid LPP2 has set reached by the round that runs at or after T + 3000 (about round 15), that round sends one fallback and logs it. If a valid probe arrived at, say, T + 1200, reached is 1 and no fallback is ever sent. With no limit, the deadline is long.MaxValue from the start and the loop behaves exactly as it does now.

One edge case is a failure of the fallback send itself. SendControl can throw WebSocketException, or ObjectDisposedException once the wire is torn down. The finally in Start tolerates only OperationCanceledException and SocketException from the sending task, so an unexpected exception there would replace the real error. A broken WebSocket also ends ReadLoop, which makes the pending wire.Control call fail with the meaningful error anyway. So I catch those two exception types around the fallback send and ignore them. Cancellation still propagates normally.

Limits longer than the 10-minute negotiation window never fire, which is harmless. TimeSpan.MaxValue gives about 9.2e14 ms, which fits easily in a long added to TickCount64. The limit applies only when UDP is actually attempted. With forceRelay, or when socket creation fails, Probes never starts.

The doc comments on Connect and Probes need updating so they describe the limit. The comment at the Probes call site stays true.

Tests should pin down a few cases. A peer that never answers probes, with a short limit, must lead to exactly one fallback control message and a relay link. A null limit must send no fallback. A zero or negative limit must be refused before any connection is made.

@@ -187,15 +187,19 @@
 
     /// <summary>
     /// Returns only a fully negotiated link. On any failure, the partial link is disposed before
-    /// the exception is rethrown.
+    /// the exception is rethrown. If punchTimeout is set and no verified peer probe has arrived
+    /// that long after UDP probing starts, this side asks the coordinator for the relay once.
     /// </summary>
     public static async Task<SmartLink> Connect(bool creator, string server, string access, SmartOffer? offer,
-        string pin, LanInterface nic, bool forceRelay, Action<string> shareReady, Action<string> log, CancellationToken ct)
-    {
+        string pin, LanInterface nic, bool forceRelay, Action<string> shareReady, Action<string> log, CancellationToken ct,
+        TimeSpan? punchTimeout = null)
+    {
+        if (punchTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(punchTimeout));
         var link = new SmartLink(log) { role = creator ? (byte)0 : (byte)1 };
         try
         {
-            await link.Start(creator, server, access, offer, pin, nic, forceRelay, shareReady, ct);
+            await link.Start(creator, server, access, offer, pin, nic, forceRelay, punchTimeout, shareReady, ct);
             return link;
         }
         catch
@@ -211,7 +215,7 @@
     public string PathName => mux?.PathName ?? "正在配对";
 
     private async Task Start(bool creator, string server, string access, SmartOffer? offer, string pin,
-        LanInterface nic, bool forceRelay, Action<string> shareReady, CancellationToken ct)
+        LanInterface nic, bool forceRelay, TimeSpan? punchTimeout, Action<string> shareReady, CancellationToken ct)
     {
         // Negotiation is bounded by the caller's token, by disposal and by a 10-minute limit. This
         // source is disposed when Start returns, so the limit does not apply to the finished link.
@@ -275,7 +279,7 @@
                             // starts before any probe goes out.
                             udp = new UdpClient(new IPEndPoint(nic.Address, 0));
                             receiving = ReceiveUdp();
-                            sending = Probes(new IPEndPoint(target, targetPort), negotiation.Token);
+                            sending = Probes(new IPEndPoint(target, targetPort), punchTimeout, negotiation.Token);
                         }
                         catch (SocketException ex)
                         {
@@ -350,12 +354,25 @@
     /// <summary>
     /// Sends a peer probe signed with proof every 200 ms once peer is known. On every fifth round
     /// (i = 0, 5, 10 and so on), about once a second, it also sends an LPR2 probe signed with the
-    /// access token to the coordinator. Runs until cancelled.
-    /// </summary>
-    private async Task Probes(IPEndPoint coordinator, CancellationToken ct)
-    {
+    /// access token to the coordinator. If punchTimeout passes before a verified peer probe has
+    /// arrived, it sends one fallback request and keeps probing. Runs until cancelled.
+    /// </summary>
+    private async Task Probes(IPEndPoint coordinator, TimeSpan? punchTimeout, CancellationToken ct)
+    {
+        var deadline = punchTimeout is { } limit
+            ? Environment.TickCount64 + (long)limit.TotalMilliseconds
+            : long.MaxValue;
         for (var i = 0; ; i++)
         {
+            if (deadline != long.MaxValue && Volatile.Read(ref reached) == 0 && Environment.TickCount64 >= deadline)
+            {
+                // Only one request is sent; the coordinator still chooses the path.
+                deadline = long.MaxValue;
+                log("UDP 打洞超时，将请求中继连接。");
+                // A broken wire also ends the control loop, which reports the real failure.
+                try { await wire.SendControl(new { type = "fallback" }, ct); }
+                catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException) { }
+            }
             if (i % 5 == 0) await udp!.SendAsync(Probe("LPR2", token), coordinator, ct);
             var target = peer;
             if (target is not null) await udp!.SendAsync(Probe("LPP2", proof), target, ct);
